The text saved for each loyalty member has a fixed positional layout, but knowledge of it is scattered. Store strips the outer brackets and another method puts them back. Field positions are bare numbers that must match the order in which a different method writes them, and the approval values and packed access level are handled the same way. A slip on one side would quietly misread saved members. Make the layout a single responsibility, with writing and reading sharing one definition of it. Saved text must stay identical, existing slots must still restore, and unreadable entries must still be logged and skipped.

The stored text for a member is a JSON array of four fields with its outer brackets cut off. That one format is currently known in several places. Store serialises the array and trims the brackets, DeserializeMemberListItem adds them back, ToStorageValues fixes the order of the fields, and ParseRecord reads them by the literals 0 to 3. The summary above ToStorageValues admits the coupling when it says that any change there needs the matching change in ParseRecord.

The same pattern repeats one level down. ToValues writes the three approval values in an order that only the initializer expresses, and the reading side picks them up with the literals 0, 1 and 2. The packed flags use a shift of 3 and a mask of 0x03, spelled out once for encoding and again for decoding. Each pair agrees today, so nothing is misread now; the weakness is that only comments and care keep them in agreement.

A mismatch here would be unpleasant because much of it would not fail. The three approval values are all read with an int cast, so swapping two of them on one side would restore plausible but wrong approvals with no exception. A different shift on one side would give a wrong access level just as quietly. Only some slips, such as reading the nested array as an integer, would reach the catch in DeserializeMemberListItem.

I want StoredMemberRecord to own the text in both directions. It already holds the fields, the approval conversion and the flag packing, so the remaining pieces are the outer array and the brackets. With a ToStorageText method and a static FromStorageText beside each other, MemberStorage is left with slots: which one to update, which one to allocate, and what to do when an entry cannot be read.

Moving the methods alone would still leave an ordered initializer on one side and index literals on the other. So the positions become named constants, and the writer assigns through them just as the reader looks up through them. If CardNumberPosition and AssignmentIdPosition were ever exchanged, both directions would follow together. The approvals get their own three positions and the packed integer gets AccessLevelShift and AccessLevelMask.

One alternative is to serialise the record as a JSON object with property names, which would remove positions altogether. That changes the stored text, makes each slot longer, and leaves entries already saved on a check unreadable without a second parser. The compact array looks deliberate, so the format itself is not mine to touch. Another option is a table of fields, each with a write and a read delegate, but for four outer fields and three inner ones that is more machinery than the problem deserves.

Take a member with card number 1234, assignment 7, three approval values of 0, online and redeeming, with access level 0. The present lines serialise ["1234",7,[0,0,0],5] and Store keeps "1234",7,[0,0,0],5. The new ToStorageText fills positions 0 to 3 with the same four values, serialises with the same formatting setting and takes the same substring, so the slot receives the same characters.

With access level 2 instead, the flags field becomes 21: 5 from the two booleans plus 2 shifted left by three. Reading 21 back shifts right by three and masks with 0x03, which gives 2. The named constants hold exactly those two numbers, so both directions produce what they do now. The mask still keeps only two bits of the level, and widening it would be a format change that does not belong here.

The length test in Store needs a decision. It guards the substring call against text of two characters or fewer, but a four-element array can never be that short. Even a null card number yields null,0,[0,0,0],0 between the brackets when every number is zero. The test is therefore always true, and ToStorageText can trim unconditionally. The null check on the array in ParseRecord is likewise idle, because JArray.Parse either returns an array or throws.

Failure handling has to stay where it is. FromStorageText lets parse and cast errors escape, and DeserializeMemberListItem calls it inside the existing try, so the error is still written under the same name and the method still returns null. For a cut-off entry such as "1234",7,[0,0,0] the present code throws at position 3 because there is no such element. The new code throws at FlagsPosition for the same reason, and the entry is skipped in the same way.

There is one lenient case that must not turn strict. An entry like "1234",7,[0,0],5 has only two approval values, and the present reader then keeps a default-constructed approval and still restores the member. The comparison stays greater-or-equal, now against ApprovalCount, which is 3. A nested array with more than three values is still accepted too, with the extras ignored.

On the writing side, conversion still happens inside the try block of Store, before any slot is touched. If building the text throws, no slot is updated or allocated and StorageIndex keeps its value, as now. The choice between Update for a non-negative index and AllocateSlot otherwise is the same, only one level less nested.

The controller calls SetContext, Restore, Store, Remove and Clear, and the plugin constructs the storage from a connection and a log. None of those signatures move, and StoredMemberRecord is private, so no caller has anything to adapt to. Some comments do need to follow the code: the bracket example belongs with ToStorageText, and the warning about two methods kept in step becomes a statement that saved slots depend on the constants. The file's opening comment should also say where the layout lives.

A test should pin the literal text rather than only a round trip, because a round trip would pass even if both directions changed together. Storing the first example should put exactly "1234",7,[0,0,0],5 in the slot, and the level 2 variant should end in 21. Restoring fixed text with three different approval values, say 1, 2 and 3, should place each in its own property. The short approvals array should restore with defaults, and the entry without flags should be logged and skipped while its neighbours still come back.

@@ -4,7 +4,8 @@
  * that Store, Restore, Remove and Clear all use. Store turns an item into a compact JSON array of
  * four fields: card number, assignment id, the approval values and a packed flags integer. It
  * writes that array to the item's own slot or to a newly allocated one. Restore reverses this for
- * each occupied slot and skips entries that fail to parse.
+ * each occupied slot and skips entries that fail to parse. The text layout itself is known only
+ * to StoredMemberRecord; the rest of the class deals with slots.
  */
 using System;
 using System.Collections.Generic;
@@ -47,28 +48,18 @@
 		{
 			try
 			{
-				var serialized = CreateStoredRecord(memberItem);
-				var serializedData = ToStorageValues(serialized);
-				var serializedText = JsonConvert.SerializeObject(serializedData, Newtonsoft.Json.Formatting.None);
-
-				// The outer brackets are stripped before storing and added back in
-				// DeserializeMemberListItem. For example, ["1234",7,[0,0,0],5] is stored as
-				// "1234",7,[0,0,0],5.
-				if(serializedText.Length > 2)
-				{
-					var storeText = serializedText.Substring(1, serializedText.Length - 2);
-
-					// A non-negative index means the item already owns a slot, which is
-					// overwritten in place. Otherwise the new slot index is written back to the
-					// item, so later Store and Remove calls reuse that slot.
-					if(memberItem.StorageIndex >= 0)
-					{
-						checkScopedMemberList.Update(memberItem.StorageIndex, storeText);
-					}
-					else
-					{
-						memberItem.StorageIndex = checkScopedMemberList.AllocateSlot(storeText);
-					}
+				var storeText = CreateStoredRecord(memberItem).ToStorageText();
+
+				// A non-negative index means the item already owns a slot, which is overwritten in
+				// place. Otherwise the new slot index is written back to the item, so later Store
+				// and Remove calls reuse that slot.
+				if(memberItem.StorageIndex >= 0)
+				{
+					checkScopedMemberList.Update(memberItem.StorageIndex, storeText);
+				}
+				else
+				{
+					memberItem.StorageIndex = checkScopedMemberList.AllocateSlot(storeText);
 				}
 			}
 			catch(Exception e)
@@ -121,10 +112,9 @@
 
 			try
 			{
-				// The brackets removed by Store are added back. A parse or cast failure is logged,
-				// and this method then returns null, which Restore skips.
-				JArray deserializedData = JArray.Parse("[" + serialized + "]");
-				deserialized = ParseRecord(deserializedData);
+				// A parse or cast failure is logged, and this method then returns null, which
+				// Restore skips.
+				deserialized = StoredMemberRecord.FromStorageText(serialized);
 			}
 			catch(Exception e)
 			{
@@ -183,42 +173,28 @@
 		}
 
 		/// <summary>
-		/// The layout is positional and shared with ParseRecord: 0 is the card number, 1 the
-		/// assignment id, 2 the three approval values and 3 the packed flags. Any change here needs
-		/// the matching change there.
+		/// This class owns the stored text layout in both directions. Slots that are already saved
+		/// depend on the values of the constants below.
 		/// </summary>
-		private object[] ToStorageValues(StoredMemberRecord data)
-		{
-			object[] result = new object[]
-			{
-				data.CardNumber,
-				data.AssignmentId,
-				data.ToValues(),
-				data.GetFlagsEncoded()
-			};
-
-			return result;
-		}
-
-		private StoredMemberRecord ParseRecord(JArray data)
-		{
-			StoredMemberRecord result = new StoredMemberRecord();
-
-			if(data != null)
-			{
-				// These casts throw on a missing or wrongly typed element, and
-				// DeserializeMemberListItem catches that.
-				result.CardNumber = (string)data[0];
-				result.AssignmentId = (int)data[1];
-				result.ReadApprovals((JArray)data[2]);
-				result.DecodeFlags((int)data[3]);
-			}
-
-			return result;
-		}
-
 		private class StoredMemberRecord
 		{
+			// Positions in the stored array.
+			private const int CardNumberPosition = 0;
+			private const int AssignmentIdPosition = 1;
+			private const int ApprovalsPosition = 2;
+			private const int FlagsPosition = 3;
+			private const int FieldCount = 4;
+
+			// Positions in the nested approvals array.
+			private const int MagCardOnlyPosition = 0;
+			private const int MaxChecksPosition = 1;
+			private const int SeriesPosition = 2;
+			private const int ApprovalCount = 3;
+
+			// The access level sits above the three AccessFlags bits in the packed flags.
+			private const int AccessLevelShift = 3;
+			private const int AccessLevelMask = 0x03;
+
 			public string CardNumber;
 			public int AssignmentId;
 			public SybeDorEnterpriseLoyaltyClient.LoyaltyManagerApproval ManagerApprovals;
@@ -227,17 +203,49 @@
 			public bool IsForgottenCard;
 			public bool Redeem;
 
+			/// <summary>
+			/// The outer brackets are stripped here and added back in FromStorageText. For example,
+			/// ["1234",7,[0,0,0],5] is stored as "1234",7,[0,0,0],5.
+			/// </summary>
+			public string ToStorageText()
+			{
+				object[] values = new object[FieldCount];
+				values[CardNumberPosition] = CardNumber;
+				values[AssignmentIdPosition] = AssignmentId;
+				values[ApprovalsPosition] = ToValues();
+				values[FlagsPosition] = GetFlagsEncoded();
+
+				string text = JsonConvert.SerializeObject(values, Newtonsoft.Json.Formatting.None);
+				return text.Substring(1, text.Length - 2);
+			}
+
+			/// <summary>
+			/// This throws on invalid JSON and on an element that is missing or cannot be cast, so
+			/// the caller has to catch.
+			/// </summary>
+			public static StoredMemberRecord FromStorageText(string text)
+			{
+				JArray values = JArray.Parse("[" + text + "]");
+
+				StoredMemberRecord result = new StoredMemberRecord();
+				result.CardNumber = (string)values[CardNumberPosition];
+				result.AssignmentId = (int)values[AssignmentIdPosition];
+				result.ReadApprovals((JArray)values[ApprovalsPosition]);
+				result.DecodeFlags((int)values[FlagsPosition]);
+
+				return result;
+			}
+
 			public object[] ToValues()
 			{
 				// A null approval is written as a default instance, so the array always holds
 				// three values.
 				SybeDorEnterpriseLoyaltyClient.LoyaltyManagerApproval safeApproval = ManagerApprovals ?? new SybeDorEnterpriseLoyaltyClient.LoyaltyManagerApproval();
-				return new object[]
-				{
-					safeApproval.magCardOnly,
-					safeApproval.maxChecks,
-					safeApproval.series
-				};
+				object[] values = new object[ApprovalCount];
+				values[MagCardOnlyPosition] = safeApproval.magCardOnly;
+				values[MaxChecksPosition] = safeApproval.maxChecks;
+				values[SeriesPosition] = safeApproval.series;
+				return values;
 			}
 
 			public void ReadApprovals(JArray data)
@@ -245,11 +253,11 @@
 				ManagerApprovals = new SybeDorEnterpriseLoyaltyClient.LoyaltyManagerApproval();
 				// If fewer than three values are present, the default-constructed approval is
 				// kept.
-				if(data.Count >= 3)
-				{
-					ManagerApprovals.magCardOnly = (int) data[0];
-					ManagerApprovals.maxChecks = (int) data[1];
-					ManagerApprovals.series = (int) data[2];
+				if(data.Count >= ApprovalCount)
+				{
+					ManagerApprovals.magCardOnly = (int) data[MagCardOnlyPosition];
+					ManagerApprovals.maxChecks = (int) data[MaxChecksPosition];
+					ManagerApprovals.series = (int) data[SeriesPosition];
 				}
 			}
 
@@ -270,7 +278,7 @@
 				// Bits 0–2 hold the three booleans and bits 3–4 hold the access level, masked to
 				// two bits. For example, IsOnline and Redeem with level 2 give 1|4 = 5, plus 2<<3
 				// = 16, for a total of 21.
-				return (int)flags + (((int)AccessLevel & 0x03) << 3);
+				return (int)flags + (((int)AccessLevel & AccessLevelMask) << AccessLevelShift);
 			}
 
 			public void DecodeFlags(int flagsAndState)
@@ -281,7 +289,7 @@
 
 				// Decoding 21 gives IsOnline (21&1), no IsForgottenCard (21&2 is 0), Redeem (21&4)
 				// and level (21>>3)&3 = 2.
-				AccessLevel = (LoyaltyAccessLevels)((flagsAndState >> 3) & 0x03);
+				AccessLevel = (LoyaltyAccessLevels)((flagsAndState >> AccessLevelShift) & AccessLevelMask);
 			}
 		}
 	}
